Whenever the handler's sheet collection changes, the sheet list throws away every row and builds it again. Emptying the bound list can push a passing selection through to the handler as its current sheet index, so the index restored afterwards may already be the wrong one. A name being edited in the list also loses its editor, even when its sheet is untouched. Sheet changes should leave the rows of remaining sheets alone, never alter the handler's current sheet index, and keep an open name editor on the current sheet. Rename state should still end otherwise.

The handler's `SheetNames` collection is the source of truth, and `SheetNames_CollectionChanged` reacts to any change in it by queueing work on the dispatcher. That work clears the local list, wraps every name in a new `SheetNameDisplayObject`, refreshes the three commands, and then assigns the handler's `CurrentLayoutSheetIndex` to `SelectedSheetIndex`. One renamed sheet costs as much disruption as a wholly new list.

The last step is where I see the real trouble. The comment above it says that clearing the bound list can push a different selection through the binding, and that the handler's index is therefore written back. But the subscription on `SelectedSheetIndex` writes every value it receives into `_lbxObjectHandler.CurrentLayoutSheetIndex`. A selection pushed during the clear reaches the handler first, and the restore then reads the very property that has just been overwritten. It only works if the handler refuses the bad value, which this code should not depend on.

Take three sheets, Plan, Side and Detail, with index 1 current, and delete Side. The handler's list becomes Plan, Detail, and its index probably stays 1. Under the present lines the clear empties the list, the list box probably reports -1, and the subscription calls `EndEdit` and stores -1 in the handler. The final assignment then reads -1 and sets the selection to -1, so nothing is selected, unless the handler has guarded itself.

The second problem is the loss of row identity. `IsEditing` lives on the display object, and the rebuilt objects all start with it false. If a change to some other sheet arrives while the current name is being typed, the object with the open editor is dropped and a closed one takes its place. The pushed selection and the final assignment also both run `EndEdit`, so the handler leaves its rename state as well.

I could fix the index alone by capturing it in a local before the clear. That restores the right number, but the handler still passes through a false current index, with whatever its setter does along the way, and the editor is still lost. Suppressing the write-back while the list changes deals with the cause. Keeping the rows deals with the rest.

For keeping rows, the obvious route is to replay the event arguments: insert on add, remove on remove, and so on. I don't trust that here, because the work is deferred. By the time the first callback runs, the handler's collection may already hold the result of a second change. Comparing the local rows with the handler's list as it stands when the callback runs is safer. A later queued callback then finds nothing left to move or insert, and the arguments stay unused, as they are now.

The comparison goes by name, the only thing a row and a sheet share. It has three steps. With equal counts, a row whose name has vanished takes over the unknown name at its position. Rows whose names are gone are then removed. Finally I walk the handler's order, moving a matching row into place or inserting a new one where none matches. After position i is handled, the first i + 1 rows agree with the handler, so the insert index is always valid. Any surplus at the end is trimmed, which keeps the result right even if two names were ever equal.

The in-place rename needs a way to give a row a name without going through the `Name` setter, since that setter is the user's rename path and would call back into the handler. So `SheetNameDisplayObject` gains a small method that stores the name and raises the change. It probably also covers a typed name that the handler keeps in shortened form: the row would hold the long text, the handler the short one, and the row simply adopts the latter. The view code takes a `SheetNameDisplayObject` from a text box's data context, so the type and its constructor stay as they are.

Running the deletion again under the new lines: the names are Plan and Detail, the counts differ, so no row is renamed. Side is removed, and the Plan and Detail objects stay. If the list box pushes -1 at that moment, the subscription returns early, because the update flag is set. The handler still holds 1, `SelectedSheetIndex` is set to 1, and Detail is selected. The handler's index is never written during the update.

A reorder works the same way. Rows A, B, C against a handler order of B, C, A first move B to the front, giving B, A, C, and then move C to position 1, giving B, C, A. That is two moves where one would do, but `MaxSheetCount` is 16, so I prefer the simple loop to a minimal edit script. No object is recreated, so `IsEditing` travels with its row.

Keeping rows brings one new hazard. Adding a sheet while an editor is open probably makes the new sheet current, and until now the rebuild closed the old editor as a side effect. A surviving editor on a row that is no longer current would be dangerous, because a rename applies to the handler's current sheet. I replace such a row with a fresh object instead of setting `IsEditing` to false, since hiding a focused text box might make the view commit its text. That is the same fate the row meets today.

The rename state on the handler needs the same care. At present every rebuild ends in `EndEdit` through the subscription, and the guard would silently remove that. So I call it explicitly once the update is over, unless the current row is still being edited. A deleted row with an open editor therefore still ends the rename state, and an unaffected one keeps it. What remains to be checked is whether adding a sheet can ever leave the current index where it was; in that case an open editor would now stay open.

The flag is set and cleared around the update in a `try`/`finally`, so an exception from a collection listener cannot leave selection changes permanently disconnected. Everything involved runs on the dispatcher, so a plain bool is enough. The commands are refreshed after the rows are settled, which keeps their predicates reading the final count. The comments that speak of a rebuild need rewording as well.

Tests should use a fake handler that records writes to its index, with a listener that sets `SelectedSheetIndex` to -1 on every collection change to imitate the list box. Deleting, adding, moving and renaming should each leave no -1 in that record and finish with the handler's index selected. Further cases should pin that untouched rows are the same instances, that an editor on the current row survives a change to another sheet, that one on a row no longer current does not, and that two changes made before the dispatcher runs give the right list.

@@ -1,9 +1,11 @@
 /*
  * Backs a sheet list where the user adds, duplicates, deletes, renames and drag-reorders sheets,
  * with sheet changes applied through the handler received in OnNavigatedTo. The handler's
- * SheetNames collection is the source: its change event rebuilds the local SheetNames as display
- * objects on the dispatcher. SelectedSheetIndex is tied to the handler's current sheet index in
- * both directions. Renames flow from a display object's Name setter into ChangeName, which
+ * SheetNames collection is the source: its change event brings the local display objects in line
+ * with it on the dispatcher, reusing the objects of sheets that remain. SelectedSheetIndex is tied
+ * to the handler's current sheet index in both directions, except that nothing is written to the
+ * handler while the local list is being updated.
+ * Renames flow from a display object's Name setter into ChangeName, which
  * validates the name and writes it to the handler. Add, duplicate and rename call EndEdit first,
  * so a pending rename state is left before the change.
  */
@@ -42,6 +44,11 @@
     /// Mouse-down position; MouseMove compares against it to decide when a drag starts.
     /// </summary>
     private Point _startDragPoint;
+    /// <summary>
+    /// True while the display list is brought in line with the handler. Selection changes seen in
+    /// that time come from the list itself, not from the user.
+    /// </summary>
+    private bool _isUpdatingSheetRows;
     private const int MaxSheetCount = 16;
     public const int MaxLengthForSheetName = 32;
 
@@ -55,6 +62,10 @@
     public DelegateCommand<MouseEventArgs> MouseMoveCommand { get; }
     public DelegateCommand<DragEventArgs> DropCommand { get; }
 
+    /// <summary>
+    /// One row per sheet, in the handler's order. A row normally outlives changes to other sheets,
+    /// so its editing state does too.
+    /// </summary>
     public ObservableCollection<SheetNameDisplayObject> SheetNames { get; private set; } = [];
 
     private readonly CompositeDisposable _disposables = [];
@@ -63,7 +74,7 @@
     {
         _windowService = windowService;
         // The predicate is re-queried when SheetNames_CollectionChanged raises CanExecuteChanged,
-        // so at 16 sheets the command turns off after the rebuild.
+        // so at 16 sheets the command turns off after the rows are updated.
         AddSheetCommand = new DelegateCommand(() =>
         {
             EndEdit();
@@ -133,10 +144,12 @@
             .ToReactiveProperty(_lbxObjectHandler.CurrentLayoutSheetIndex, ReactivePropertyMode.RaiseLatestValueOnSubscribe)
             .AddTo(_disposables);
 
-        // Each selection change ends a pending rename and writes the index back to the handler.
+        // Each selection change ends a pending rename and writes the index back to the handler,
+        // unless it is a side effect of updating the rows.
         SelectedSheetIndex
             .Subscribe(x =>
             {
+                if (_isUpdatingSheetRows) return;
                 EndEdit();
                 _lbxObjectHandler.CurrentLayoutSheetIndex = x;
             }).AddTo(_disposables);
@@ -201,18 +214,121 @@
 
     private void SheetNames_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        // The whole display list is rebuilt rather than patched.
+        // The event arguments are not replayed: by the time the dispatcher runs this, the handler's
+        // list may have changed again, so the rows are compared with its state at that moment.
         _ = Application.Current.Dispatcher.BeginInvoke(() =>
         {
-            SheetNames.Clear();
-            SheetNames.AddRange(_lbxObjectHandler.SheetNames.Select((sheet) => new SheetNameDisplayObject(sheet, ChangeName)));
+            UpdateSheetRows();
             AddSheetCommand.RaiseCanExecuteChanged();
             DeleteSheetCommand.RaiseCanExecuteChanged();
             DuplicateSheetCommand.RaiseCanExecuteChanged();
-            // Clearing the bound list can push a different selection through the binding, so the
-            // handler's index is written back.
+        });
+    }
+
+    /// <summary>
+    /// Brings the display list in line with the handler's sheets and selects the handler's current
+    /// sheet. The handler's index is only read here, never written.
+    /// </summary>
+    private void UpdateSheetRows()
+    {
+        _isUpdatingSheetRows = true;
+        try
+        {
+            var names = _lbxObjectHandler.SheetNames.ToList();
+            RenameRowsInPlace(names);
+            RemoveMissingRows(names);
+            ArrangeRows(names);
+            ReplaceStrayEditors();
+            // Changing the bound list can push a different selection through the binding, so the
+            // handler's index is selected again.
             SelectedSheetIndex.Value = _lbxObjectHandler.CurrentLayoutSheetIndex;
-        });
+        }
+        finally
+        {
+            _isUpdatingSheetRows = false;
+        }
+
+        // A rename goes on only if its editor is still open on the current sheet.
+        var current = SheetNames.ElementAtOrDefault(_lbxObjectHandler.CurrentLayoutSheetIndex);
+        if (current == null || !current.IsEditing)
+        {
+            EndEdit();
+        }
+    }
+
+    /// <summary>
+    /// With an unchanged number of sheets, a row whose name is gone takes over the unknown name at
+    /// its position. This also covers a typed name that the handler holds in shortened form.
+    /// </summary>
+    private void RenameRowsInPlace(List<string> names)
+    {
+        if (names.Count != SheetNames.Count) return;
+
+        for (var i = 0; i < names.Count; i++)
+        {
+            var name = names[i];
+            if (!names.Contains(SheetNames[i].Name) && SheetNames.All(row => row.Name != name))
+            {
+                SheetNames[i].AcceptName(name);
+            }
+        }
+    }
+
+    private void RemoveMissingRows(List<string> names)
+    {
+        for (var i = SheetNames.Count - 1; i >= 0; i--)
+        {
+            if (!names.Contains(SheetNames[i].Name))
+            {
+                SheetNames.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves existing rows into the handler's order and inserts rows for new sheets. After each
+    /// step the rows up to and including that position match the handler.
+    /// </summary>
+    private void ArrangeRows(List<string> names)
+    {
+        for (var i = 0; i < names.Count; i++)
+        {
+            var rowIndex = i;
+            while (rowIndex < SheetNames.Count && SheetNames[rowIndex].Name != names[i])
+            {
+                rowIndex++;
+            }
+
+            if (rowIndex == SheetNames.Count)
+            {
+                SheetNames.Insert(i, new SheetNameDisplayObject(names[i], ChangeName));
+            }
+            else if (rowIndex != i)
+            {
+                SheetNames.Move(rowIndex, i);
+            }
+        }
+
+        while (SheetNames.Count > names.Count)
+        {
+            SheetNames.RemoveAt(SheetNames.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// ChangeName writes to the handler's current sheet, so an editor left open on any other row
+    /// would rename the wrong one. Such a row is replaced by a fresh one, which drops its editor
+    /// without committing the text.
+    /// </summary>
+    private void ReplaceStrayEditors()
+    {
+        for (var i = 0; i < SheetNames.Count; i++)
+        {
+            if (SheetNames[i].IsEditing && i != _lbxObjectHandler.CurrentLayoutSheetIndex)
+            {
+                SheetNames[i] = new SheetNameDisplayObject(SheetNames[i].Name, ChangeName);
+            }
+        }
     }
 
     private void MouseDown(MouseEventArgs e)
@@ -328,6 +444,15 @@
         }
     }
 
+    /// <summary>
+    /// Takes over a name that the handler already holds, without calling back into the rename.
+    /// </summary>
+    public void AcceptName(string name)
+    {
+        _name = name;
+        RaisePropertyChanged(nameof(Name));
+    }
+
     public bool IsEditing
     {
         get => _isEditing;
